An equipment set that lacks some parts shows holes in its row. The icon of an empty part is hidden, but its slot stays where it was, so a set with only a few parts worn looks scattered and is hard to compare with others. Please add an option to show the worn parts together at the front of the row, in part order, with the empty slots behind them. It should be settable on the component and switchable from code at run time, taking effect at once. It must be off by default, so existing screens look exactly as today.

The row is made of fixed slot objects, one found under EquipSlot for each part, and each icon is created as a child of its slot. When SetData meets a part that is not valid, it calls SetActive(false) on that icon and does nothing else. The slot keeps its place, so the row has a hole wherever the character wears nothing. Nothing in that branch or after the loop touches a position.

Take a row of four slots at x = 0, 100, 200 and 300, with the first and third parts worn. At present the two visible icons stand at 0 and 200, with a hole at 100 and another at 300. With packing on, the first slot stays at 0, the third moves to 100, the second goes to 200 and the fourth stays at 300. The worn icons now sit side by side and still read in part order.

The first question is what to move. Moving only the icon to another slot's place, or giving it another parent, looks simplest, but a click on an icon is passed up to the slot object that holds it. An icon under a foreign slot would report the wrong part. I therefore move the slot and leave the icon under it, so parent and part stay matched. Any frame or label the slot carries probably travels with it too, which is what I want.

Filling the icons by a running count instead of by part index is the other tempting route: the first worn part goes into the first icon, the next into the second. I reject it for the same reason. The icon list is kept in part order, so an index there means a part, and the click would again land on a slot named after something else.

The empty slots need a place as well. If only the worn slots moved, the third slot in my example would land on top of the second, which still sits at 100. So I make two passes over the same counter: shown icons take the first places, hidden ones take what remains. Every recorded place is then used exactly once, whatever mix of parts is worn. With everything worn, or nothing worn, each slot ends at its own place.

The places must come from a stable source. SetData can run many times on the same row, and if I read the current positions each time, an earlier packing would become the starting point for the next one. I record each slot's local position once in Awake, beside the point where the icon enters its list, so the three lists share one index. Packing always starts from those recorded places, and a second character's set gives a result that does not depend on the first.

To decide whether a part counts as worn, I look at activeSelf on the icon object rather than asking the item set again. SetData has just set that flag, so it describes what the row actually shows. It is better than activeInHierarchy here, because a row filled while its parent window is inactive would otherwise look completely empty and would not be packed.

There is an early exit to respect. When equip data cannot be found, SetData logs an error and returns, and icons from that part on keep what they showed before. Some earlier icons may already have changed by then, so leaving without packing could keep an arrangement that no longer fits. I pack before that return too. The exit itself and its message stay the same; only the arrangement follows whatever is now shown.

The option is a serialized field that starts as false, so a component saved without it should come up with packing off. The packing helper returns at once in that state, which means SetData writes no position at all by default. That matters more than it may seem: restoring recorded places on every call would be harmless in most layouts, but it would override anything else that moves a slot. The box that shows several sets calls SetData and then ChangeDisplayType on each; both calls keep their signatures and need no adjustment.

For code that wants to switch at run time I add ChangePackMode, a public method named in the manner of ChangeDisplayType. Passing the mode already in force does nothing. Turning it on packs the row straight away from the icons now shown, and turning it off puts every slot back at its recorded place. Like SetData, it relies on the lists that Awake fills, so it is meant for a row that has already woken. I prefer a method to an extra SetData parameter, because the mode belongs to the row and not to one character's data.

One assumption has to be checked in the prefab: the slots should have their final local positions when Awake runs. If a grid or anchor component places them later, the recorded places would be too early, or the component would fight the packing. Since the slots are looked up by part name, they are probably placed by hand, but I would confirm it before switching the option on for any screen.

A test should pin the four-slot case above, asserting both the positions and that each icon's parent is still its own slot. It should then fill the same row with a different mix and check that the result matches a fresh row, which proves that positions do not drift. Turning the mode off must restore the recorded places, and a run with the option never enabled must leave every slot position untouched. Last, a set whose second part has no equip data should still leave no two slots on the same place.

@@ -3,7 +3,8 @@
  * to but not including Max. Awake builds the icons once, under slot objects named after each part.
  * SetData then fills or hides each icon from a character's set at a given index, and
  * ChangeDisplayType restyles all of them. A click on an icon is passed up to the slot object that
- * holds it.
+ * holds it. Hidden icons leave holes in the row; with packing on, the slots of the shown icons move
+ * together to the front and the empty slots follow them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,35 @@
     /// </summary>
     private List<UIEquipIcon> _equipItemList;
 
+    /// <summary>
+    /// When on, the slots of shown icons take the first places of the row and the slots of hidden
+    /// icons take the rest. When off, SetData leaves the slots where they are.
+    /// </summary>
+    [SerializeField]
+    private bool _packWornParts = false;
+
+    /// <summary>
+    /// Slot objects and the places they had in Awake, in the same order as the icons.
+    /// </summary>
+    private List<Transform> _slotList;
+    private List<Vector3> _slotPositionList;
+
     private void Awake()
     {
 
         if (null == _equipItemList)
         {
             _equipItemList = new List<UIEquipIcon>();
+            _slotList = new List<Transform>();
+            _slotPositionList = new List<Vector3>();
 			for (int i = (int)CharacterEquipParts.Helmet; i < (int)CharacterEquipParts.Max; ++i)
             {
                 CharacterEquipParts parts = (CharacterEquipParts)i;
 
                 // Each part needs a child at EquipSlot/<part name>. If one is missing, Find
                 // returns null and the .gameObject access throws.
-                GameObject obj = NGUITools.AddChild(transform.Find(string.Format("EquipSlot/{0}", parts.ToString())).gameObject, jRes.LoadData<GameObject>("UI/M4_UI/ItemUI/EquipIcon"));
+                Transform slot = transform.Find(string.Format("EquipSlot/{0}", parts.ToString()));
+                GameObject obj = NGUITools.AddChild(slot.gameObject, jRes.LoadData<GameObject>("UI/M4_UI/ItemUI/EquipIcon"));
                 UIEquipIcon equipIcon = obj.GetComponent<UIEquipIcon>();
                 // The handler is bound by method name, so renaming OnItemClick breaks the click.
                 equipIcon.AddClickEvent(new EventDelegate(this, "OnItemClick"));
@@ -41,6 +58,8 @@
                 Destroy(dragScroll);
 
                 _equipItemList.Add(equipIcon);
+                _slotList.Add(slot);
+                _slotPositionList.Add(slot.localPosition);
             }
         }
     }
@@ -65,7 +84,9 @@
                 {
                     GLog.Debug.LogError("not find equip data. " + itemSet.partsList[i]);
                     // Returns on the first missing equip data, so icons after that part keep
-                    // whatever they showed before.
+                    // whatever they showed before. Icons before it may have changed, so the row
+                    // is still packed.
+                    PackSlots();
                     return;
                 }
 
@@ -75,6 +96,57 @@
             else
             {
                 _equipItemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        PackSlots();
+    }
+
+    /// <summary>
+    /// Turns packing of the row on or off and moves the slots at once.
+    /// </summary>
+    public void ChangePackMode(bool pack)
+    {
+        if (_packWornParts == pack)
+        {
+            return;
+        }
+
+        _packWornParts = pack;
+        PackSlots();
+
+        if (!pack)
+        {
+            for (int i = 0; i < _slotList.Count; ++i)
+            {
+                _slotList[i].localPosition = _slotPositionList[i];
+            }
+        }
+    }
+
+    private void PackSlots()
+    {
+        if (!_packWornParts)
+        {
+            return;
+        }
+
+        // The slots move, not the icons, because a click goes to the slot that holds the icon.
+        int place = 0;
+        for (int i = 0; i < _slotList.Count; ++i)
+        {
+            if (_equipItemList[i].gameObject.activeSelf)
+            {
+                _slotList[i].localPosition = _slotPositionList[place++];
+            }
+        }
+
+        // Empty slots take the remaining places, so no two slots overlap.
+        for (int i = 0; i < _slotList.Count; ++i)
+        {
+            if (!_equipItemList[i].gameObject.activeSelf)
+            {
+                _slotList[i].localPosition = _slotPositionList[place++];
             }
         }
     }
